Anyone who asks for the spooled file detail field maps always gets all six columns, including the text column FWSDTEXT. Code that only needs to identify a spooled file, such as a plain list, cannot leave the text out. Let callers of am_LoadFieldMaps choose whether FWSDTEXT is mapped. The existing single-argument call must keep returning all six entries, in the same order.

am_LoadFieldMaps takes only a Qualifier, so a caller has no say in which columns come back. The last block always builds the FWSDTEXT reference for SpooledfiledtextProperty and adds it, and the comment before the return confirms that the result holds six entries. The other five columns identify the spooled file, while FWSDTEXT probably holds its content and is likely the widest of the six. If the data layer builds its column list from this map, as it probably does, a plain list has to fetch text that it never shows.

I want the choice to be an argument of the call, so I add a public overload, am_LoadFieldMaps(string Qualifier, bool IncludeText), and let it own the mapping code. The existing override becomes a one-line call that passes true. A flag stored on the object would be worse, because the data access layer keeps its SpooledFileDetailMaps in a static field, and one caller's setting would then affect every other user of that object. A separate method with its own copy of the five references is no better, since the two column lists could drift apart. Removing the entry from the finished dictionary would also work, but it builds a reference only to throw it away.

IncludeText gets no default value, and that is deliberate. C# overload resolution prefers an applicable method declared in the derived class over one that is merely overridden there. With a default, a single-argument call on SpooledFileDetailMaps would therefore bind to the new overload and bypass the override. With two required parameters, am_LoadFieldMaps(Qualifier) can only mean the existing method, and the base class signature is still satisfied. I still have to check that AB_DataMaps does not already declare an overload with a string and a bool, because the new method would hide it.

Take the qualifier "LIB". Today am_LoadFieldMaps("LIB") returns six entries, with FWSDTEXT added last. Afterwards the same call goes through the overload with true and returns the same six entries, added in the same order. The call am_LoadFieldMaps("LIB", false) skips the last block and returns five entries. Looking up "FWSDTEXT" with the indexer in that smaller dictionary throws KeyNotFoundException, so a caller who passes false must not expect the text property to be mapped. The comment about six entries is only true when the text is included, so it has to state both counts.

A test should pin down that the single-argument call and the call with true give the same six keys, FWSDTEXT among them. It should also check that the call with false gives five keys without FWSDTEXT. One more case is worth having: call with false first and then with one argument on the same object, and expect six entries again, which shows that the choice does not carry over between calls.

@@ -29,7 +29,20 @@
             return relationshipMaps;
         }
 
+        /// <summary>
+        /// Maps every column, including the spooled file text.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+        {
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Maps the columns that identify a spooled file and, when IncludeText is true, the
+        /// FWSDTEXT column as well. IncludeText has no default value, so that a call with only a
+        /// qualifier still goes to the override above.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeText)
         {
             // Keyed by each reference's ap_DbName. Dictionary.Add throws ArgumentException on a
             // repeated key, so every reference must give a distinct name.
@@ -59,11 +72,15 @@
                                                                                             , new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             relationshipMap.Add(PropertyReference.ap_DbName, PropertyReference);
 
-            PropertyReference = new AB_DataSourcePropertyReference("FWSDTEXT", SpooledFileDetailEntity.SpooledfiledtextProperty
-                                                                                            , new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            relationshipMap.Add(PropertyReference.ap_DbName, PropertyReference);
+            // The text is not needed to identify a spooled file, so callers can leave it out.
+            if (IncludeText)
+            {
+                PropertyReference = new AB_DataSourcePropertyReference("FWSDTEXT", SpooledFileDetailEntity.SpooledfiledtextProperty
+                                                                                                , new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
+                relationshipMap.Add(PropertyReference.ap_DbName, PropertyReference);
+            }
 
-            // Holds six entries, one per column.
+            // Holds one entry per mapped column: six with the text, five without it.
             return relationshipMap;
         }
     }
